The scan for language keys skips every source file when the repository is checked out somewhere beneath a folder named bin or obj, so the dictionary check has almost nothing to compare. Only build output inside the scanned parts should be left out, wherever the sources stand.

The filter in KluczeZKodu keeps files ending in .cs or .xaml and rejects any whose path contains an obj or bin folder. That exclusion is meant for build output, but it looks at the whole path that EnumerateFiles returns. That path begins with Katalog, so the folders above the sources are judged as well. If one of them is called bin or obj, every file in every part is rejected and the patterns never see any code.

Take a checkout at /srv/bin/repo with a source at /srv/bin/repo/Czesc/Okno.cs. Today the path contains /bin/, so the file is dropped although it is ordinary source. Judged from the part's folder downwards, what remains is /Okno.cs, which has no such folder, and the file is read. For /srv/bin/repo/Czesc/obj/Okno.cs the remainder is /obj/Okno.cs, and it is still left out, as it should be.

I want the decision in a small helper, JestZrodlem, that takes the part's folder and the file. EnumerateFiles returns paths that start with the folder it was given, so cutting off that length is enough, and splitting the rest on the directory separator gives whole folder names. A folder such as objects is therefore still not mistaken for obj, just as now. Path.GetRelativePath would read a little better, but older target frameworks lack it and the one used here would have to be checked. The extension test and the case-sensitive comparison stay as they are, so an ordinary checkout yields the same files as before.

With the rule in its own method it can be pinned without touching the disk. The test puts a part beneath both bin and obj, then expects a file in a normal subfolder to count as source and files in the part's own obj and bin to be refused. The first case is the one the present condition gets wrong; the other two guard against fixing it by simply dropping the exclusion.

@@ -45,8 +45,9 @@
             var klucze = new SortedSet<string>(StringComparer.Ordinal);
             foreach (var czesc in new[] { "Logowanie", "ObleTix", "TelmeRo", "VelvoVo" })
             {
-                foreach (var plik in Directory.EnumerateFiles(Path.Combine(Katalog, czesc), "*.*", SearchOption.AllDirectories)
-                    .Where(p => (p.EndsWith(".cs") || p.EndsWith(".xaml")) && !p.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}") && !p.Contains($"{Path.DirectorySeparatorChar}bin{Path.DirectorySeparatorChar}")))
+                string katalogCzesci = Path.Combine(Katalog, czesc);
+                foreach (var plik in Directory.EnumerateFiles(katalogCzesci, "*.*", SearchOption.AllDirectories)
+                    .Where(p => JestZrodlem(katalogCzesci, p)))
                 {
                     string tekst = File.ReadAllText(plik);
                     foreach (var wzorzec in WzorceKodu)
@@ -58,6 +59,24 @@
                 foreach (Match m in Regex.Matches(File.ReadAllText(plik), WzorzecBazy))
                     klucze.Add(m.Groups[1].Value);
             return klucze;
+        }
+
+        // Build output is told by the folders below the part only: the sources themselves may be
+        // checked out somewhere under a "bin" or "obj".
+        private static bool JestZrodlem(string katalogCzesci, string plik)
+        {
+            var foldery = plik.Substring(katalogCzesci.Length).Split(Path.DirectorySeparatorChar);
+            return (plik.EndsWith(".cs") || plik.EndsWith(".xaml")) && !foldery.Contains("obj") && !foldery.Contains("bin");
+        }
+
+        [Theory]
+        [InlineData("Okna", true)]
+        [InlineData("obj", false)]
+        [InlineData("bin", false)]
+        public void FolderNadCzesciaNieWykluczaZrodel(string folder, bool oczekiwane)
+        {
+            string katalogCzesci = Path.Combine("repo", "bin", "obj", "Czesc");
+            Assert.Equal(oczekiwane, JestZrodlem(katalogCzesci, Path.Combine(katalogCzesci, folder, "Okno.cs")));
         }
 
         [Theory]
